A package can declare several applications, but every app from such a package is resolved to the executable of the first one in the manifest. Choosing the second app for split tunneling therefore points the entry at the wrong program, and a web app can be classified from its neighbour. Packages whose manifest uses an older schema namespace are not resolved at all and stay on the package folder. Each packaged app should get the location and type of its own manifest entry, whichever schema is used. Where the app cannot be told apart, today's first-entry result should remain.

The weak point is the method that fills in package details. It loads the manifest from the package folder, asks for descendants named Application, and takes the first. Its own comment says so: when a package declares several Application elements, only the first is used. The method receives nothing but the package folder and never consults Source, so it does not find out which application the shell item stands for. Every app of one package therefore ends up with the same answer.

That matters because Location and Type are what the entry is about. Take a package in C:\Packages\Suite with two entries: Id Editor with Executable Editor\Editor.exe, then Id Viewer with Executable Viewer\Viewer.exe. Loading the shell item whose application user model id is Suite_abc!Viewer gives a Location of C:\Packages\Suite\Editor\Editor.exe today. The user picks the viewer and the entry describes the editor. Nothing fails visibly, which makes it worse than an error.

The same shortcut affects the type. If the first entry has an Executable and the second is a hosted web app with a HostId of PWA and no Executable, the second is treated as an ordinary Store app running the first one's program. Reverse the order and a real executable is labelled as a web app and pointed at the shared host executable. Both come from one cause, so both should go away with one correction.

The shell item already carries the missing information. On Windows the application user model id of a packaged app is made of the package family name, an exclamation mark and the Id attribute of the Application element. I can read it through the same GetProperty call that Load already uses for the install path, with the property name System.AppUserModel.ID. Everything after the last exclamation mark is the manifest Id I need to look for.

If that property comes back empty, I fall back to the parsing name, which for items from the applications folder should end with the same id. Taking the text after the last separator means that a prefix in front of the id does no harm. A plain path without an exclamation mark, or a value that ends in one, yields null, meaning that the application is unknown. I do not want to turn that case into an error, because the package may still have just one application.

An alternative would be to compare the display name of the shell item with the one in the manifest. I reject it: manifest display names are often resource references rather than readable text, and two apps can share a name. Another idea is to pick the entry whose executable exists on disk, but in a package with two programs both exist, so it settles nothing. The Id is the one value that Windows itself uses to tell the entries apart.

There is a second reason why an app can miss its entry. The element name is built once in the static constructor from a fixed Windows 10 foundation namespace. Manifests written for earlier Windows versions use another namespace for the same Package and Application elements, so the search finds nothing, the method returns early, and Location stays the package folder. With the Viewer entry above in such a manifest, the present result is C:\Packages\Suite instead of a program.

I could keep a list of known namespaces, but the manifest already tells me the right one. Application lives in the same namespace as the root element, so I build the element name from the root's namespace on each load. For a Windows 10 manifest this is the same name that is used now. It also makes the static constructor and its two fields unnecessary, while the logo size field beside them has nothing to do with this and stays. Matching on the local name alone would work too, but it would accept an Application element from any extension namespace, which is looser than I want.

With a lookup, a namespace rule and a fallback, one method would be doing too much. I split reading from applying: a small private type holds the entries of one manifest and finds the right one, and another holds the Id, the Executable and whether the entry is a hosted web app. UpdatePackageProps then only turns the chosen entry into Location and Type. Both types stay private and nested, since nothing outside has a use for them, and the public Load signature does not move.

The fallback deserves care. When no id is known, or no entry has that id, the first entry is used, which is today's result. I check for a null id before searching, because an entry lacking an Id attribute would otherwise compare equal to null and could win over the first one. Ids are compared without regard to case, since the shell and the manifest need not spell them alike. A manifest with no Application at all still leaves the entry as a Store app on its package folder, as does a missing manifest file.

The rules for a chosen entry do not change. A usable Executable is joined onto the package folder. Without one, a HostId of PWA gives WindowsWebApp and the shared host path, and anything else gives WindowsProgressiveWebApp with Location left alone. The attribute name and value are still compared case-insensitively and in any namespace. An older manifest whose app has only a start page now reaches that last branch, so it becomes an unsupported web app instead of an unresolved Store app. That follows from the existing rule and is a more accurate label.

Callers will notice different values only where the old ones were wrong or missing. A later application of a package gets its own Location, and sometimes another Type. The call still has to run before the support check, as the comment above it says, so eligibility is judged on the corrected values. The Id of an entry is not touched, which matters because the application cache finds entries by it. Saved entries hold a Location too; the cache loads details again from the shell item, so an old value is probably replaced then, though I would confirm that path.

In the example, the new lines extract Viewer from Suite_abc!Viewer, match the second entry and give C:\Packages\Suite\Viewer\Viewer.exe. The item Suite_abc!Editor still gives C:\Packages\Suite\Editor\Editor.exe. An item whose id ends in !Other matches neither entry and gets the editor's path, exactly as it does now. The older manifest gives the same three answers, because only the namespace of its elements differs.

Tests should pin down the two-application package in both manifest orders, a package mixing an executable with a hosted web app, and the unknown id that falls back to the first entry. An older-namespace manifest and one without any Application element complete the set. An id that differs from the manifest only in case is worth one case, and so is a first entry with no Id attribute. The manifest parts can be exercised with temporary folders; the part that reads the shell property needs a real installed package, so it is best checked by hand on a package known to hold several apps.

@@ -1,7 +1,8 @@
 /*
  * Describes an application chosen for split tunneling, built from a Windows shell item or from a
  * file path. Load reads the shell item's properties to tell a packaged app from a plain
- * executable. For packaged apps it reads the package manifest to find the executable or to
+ * executable. For packaged apps it looks up the manifest entry that the shell item stands for, so
+ * that apps sharing one package stay apart, and uses that entry to find the executable or to
  * classify the app as a web app, and only then decides whether the entry may be enabled and
  * selected. Path turns Location into a folder wildcard for eligible entries, and IsExists checks
  * the disk again on every read.
@@ -12,6 +13,7 @@
 using CyviNor.Model;
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -25,33 +27,33 @@
         #region Constants
         /// <summary>
         /// Matched case-insensitively against the attribute names and values of the manifest's
-        /// Application element in UpdatePackageProps.
+        /// Application elements when a PackageApplication is built.
         /// </summary>
         const string AttributeHostId = "HostId";
         const string AttributePWA = "PWA";
-        #endregion
-
-        #region Static constructor
-        /// <summary>
-        /// Manifest elements live in this namespace, so the element name must carry it; an
-        /// unqualified Application name would match no descendant.
-        /// </summary>
-        static ApplicationDetails()
-        {
-            _rootNamespace = XNamespace.Get("http://schemas.microsoft.com/appx/manifest/foundation/windows10");
-            _applicationElementName = _rootNamespace.GetName("Application");
-        }
+
+        const string AttributeId = "Id";
+        const string AttributeExecutable = "Executable";
+        const string ElementApplication = "Application";
+        const string ManifestFileName = "AppxManifest.xml";
+
+        /// <summary>
+        /// Shell property with the application user model id. For a packaged app the id is the
+        /// package family name, the separator and the Id of the app's Application element.
+        /// </summary>
+        const string PropertyUserModelId = "System.AppUserModel.ID";
+        const char UserModelIdSeparator = '!';
         #endregion
 
         #region Static private fields
-        private static readonly XNamespace _rootNamespace;
-        private static readonly XName _applicationElementName;
         private static Size _logoSize = new Size(32, 32);
         #endregion
 
         #region Properties
         /// <summary>
-        /// Full path of the executable, or of the package folder when no executable is found;
+        /// Full path of the executable, or of the package folder when no executable is found. For a
+        /// packaged app the executable is that of the manifest entry its shell item launches, or of
+        /// the first entry when the item does not tell which one it is;
         /// unlike Source and the other ignored members, it is written to JSON.
         /// </summary>
         public string Location { get; set; }
@@ -160,7 +162,7 @@
             // Type and Location.
             if (appType == AppType.StoreApp)
             {
-                app.UpdatePackageProps(packagePath);
+                app.UpdatePackageProps(packagePath, GetPackageApplicationId(shellObject));
             }
 
             var fileName = System.IO.Path.GetFileName(app.Location);
@@ -210,6 +212,72 @@
                 }
             }
             return app;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The applications declared by the manifest of one installed package, in document order.
+        /// </summary>
+        private sealed class PackageManifest
+        {
+            private readonly List<PackageApplication> _applications;
+
+            private PackageManifest(List<PackageApplication> applications)
+            {
+                _applications = applications;
+            }
+
+            /// <returns>The manifest of the package, or null when the folder holds none</returns>
+            public static PackageManifest Load(string packagePath)
+            {
+                var manifestPath = System.IO.Path.Combine(packagePath, ManifestFileName);
+                if (!File.Exists(manifestPath))
+                    return null;
+
+                var manifestNode = XElement.Load(manifestPath);
+                // The schema namespace differs between Windows versions, but Application always
+                // shares the namespace of the root element, so the name is taken from there.
+                var applicationElementName = manifestNode.Name.Namespace.GetName(ElementApplication);
+                return new PackageManifest(manifestNode.Descendants(applicationElementName)
+                    .Select(node => new PackageApplication(node))
+                    .ToList());
+            }
+
+            /// <returns>
+            /// The application with the given id, the first one when the id is null or unknown, or
+            /// null when the manifest declares no application
+            /// </returns>
+            public PackageApplication FindApplication(string applicationId)
+            {
+                PackageApplication application = null;
+                // An element without an Id must not be taken as the match for a null id.
+                if (applicationId != null)
+                    application = _applications.FirstOrDefault(a => string.Equals(a.Id, applicationId, StringComparison.OrdinalIgnoreCase));
+
+                return application ?? _applications.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The attributes of one Application element that decide Location and Type.
+        /// </summary>
+        private sealed class PackageApplication
+        {
+            public PackageApplication(XElement applicationNode)
+            {
+                Id = applicationNode.Attribute(AttributeId)?.Value;
+                Executable = applicationNode.Attribute(AttributeExecutable)?.Value;
+                // HostId carries a namespace prefix in the manifest, so only its local name is
+                // compared.
+                IsHostedWebApp = applicationNode.Attributes().Any(attribute => attribute.Name.LocalName.Equals(AttributeHostId, StringComparison.InvariantCultureIgnoreCase) && attribute.Value.Equals(AttributePWA, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            public string Id { get; }
+
+            public string Executable { get; }
+
+            public bool IsHostedWebApp { get; }
         }
         #endregion
 
@@ -236,6 +304,24 @@
         }
 
         /// <summary>
+        /// Reads which application of its package a shell item launches
+        /// </summary>
+        /// <returns>The Id of the Application element, or null when the item does not tell it</returns>
+        private static string GetPackageApplicationId(ShellObject shellObject)
+        {
+            var userModelId = shellObject.Properties.GetProperty<string>(PropertyUserModelId)?.Value;
+            // The parsing name of an item from the applications folder ends with the same id.
+            if (string.IsNullOrWhiteSpace(userModelId))
+                userModelId = shellObject.ParsingName;
+
+            var separatorIndex = userModelId?.LastIndexOf(UserModelIdSeparator) ?? -1;
+            if (separatorIndex < 0 || separatorIndex == userModelId.Length - 1)
+                return null;
+
+            return userModelId.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
         /// This method is to check if the path is at root. like "c:\" 
         /// because sometimes .NET tells the root path as C://Users//admin//.. which cannot be used for wildcard patterns
         /// </summary>
@@ -251,35 +337,27 @@
         #endregion
 
         #region Private methods
-        private void UpdatePackageProps(string packagePath)
-        {
-            // Without the manifest, the entry keeps its Store type and its package folder as
-            // Location.
-            var manifestPath = System.IO.Path.Combine(packagePath, "AppxManifest.xml");
-            if (!File.Exists(manifestPath))
+        private void UpdatePackageProps(string packagePath, string applicationId)
+        {
+            // Without a manifest, or with one that declares no application, the entry keeps its
+            // Store type and its package folder as Location.
+            var application = PackageManifest.Load(packagePath)?.FindApplication(applicationId);
+            if (application == null)
                 return;
 
-            var manifestNode = XElement.Load(manifestPath);
-            // When a package declares several Application elements, only the first is used.
-            var applicationNode = manifestNode?.Descendants(_applicationElementName)?.FirstOrDefault();
-            if (applicationNode == null)
-                return;
-
-            var executablePath = applicationNode.Attribute("Executable")?.Value;
-            if (string.IsNullOrWhiteSpace(executablePath))
+            if (string.IsNullOrWhiteSpace(application.Executable))
             {
                 // With no Executable attribute, a HostId of PWA gives WindowsWebApp pointed at the
                 // shared host executable; any other host gives WindowsProgressiveWebApp, and
                 // Location stays the package folder.
-                var isWebApp = applicationNode.Attributes().Any(attribute => attribute.Name.LocalName.Equals(AttributeHostId, StringComparison.InvariantCultureIgnoreCase) && attribute.Value.Equals(AttributePWA, StringComparison.InvariantCultureIgnoreCase));
-                Type = (isWebApp ? AppType.WindowsWebApp : AppType.WindowsProgressiveWebApp);
+                Type = (application.IsHostedWebApp ? AppType.WindowsWebApp : AppType.WindowsProgressiveWebApp);
                 if (Type == AppType.WindowsWebApp)
                     Location = SplitTunnelingApplication.WindowsWebAppExePath;
             }
             else
             {
                 // Executable is relative to the package folder, so it is joined onto that folder.
-                Location = System.IO.Path.Combine(packagePath, executablePath);
+                Location = System.IO.Path.Combine(packagePath, application.Executable);
             }
         }
         #endregion
